An entity's summary always fills its name, picture and other fields in one fixed order of providers. A view that centres on one network therefore cannot show that network's details first. Let a caller asking for a summary say which provider to favour, with its profile leading and the usual order filling any gaps. Requests that state no preference must give the same result as today.

GetSummary takes only an entity id. It collects the stored profiles, passes them through OrderByImportance, and then reads each field with GetSummaryProperty, which takes the first non-empty value in that order. The comment above the call gives the example of a position coming from LinkedIn when the default provider's profile has no Title. The order therefore decides which network speaks for the entity, and the caller has no say in it. A panel opened for one particular network gets the same name and picture as every other view.

I want to add an optional second argument holding a provider id, defaulting to null. The search results and the profile item already call GetSummary with just the entity id, so those calls keep compiling and skip the new step. Reordering suits the existing design better than treating each field specially. Once the favoured profile is at the front, every field lookup picks it up without changing, and an empty field still falls through to the next profile. I apply the preference after OrderByImportance rather than inside it, so the general ranking remains one rule and the caller's wish is a separate, visible step on top.

Take an entity with two stored profiles. The default provider's has the display name "Front office" and an avatar, and the LinkedIn one has the display name "Sales desk" and no avatar. Today the title is "Front office" and the picture is the default provider's. With LinkedIn named as the preference, the title becomes "Sales desk", while the picture still comes from the default provider because the leading profile has none. With no preference, both values are what they are now.

A few cases need care. A null or empty id means no preference. An id that matches none of the collected profiles, whether it is unknown or the entity simply has no profile there, leaves the order alone and raises nothing, since a preference is a hint and not a filter. The comparison is an exact match on Id.ProviderId. I remove every occurrence of the chosen profile by reference before inserting it at the front, so it is listed once whatever the ranking produced. The remaining profiles keep their relative order. The ordered list probably also ends up in the summary's own profile array, so a caller stating a preference should expect that profile first there too, and the parameter's documentation says so.

The existing comment describes the ranking as the whole story, which stops being true once a preference is given, so it has to be qualified. Tests should pin down four things: the favoured profile supplies the title when it has one, an empty field falls back to the next profile in the usual order, an id with no matching profile gives the same fields as no id, and the one-argument call behaves as before. It is also worth checking that the favoured profile appears exactly once and first among the summary's profiles.

@@ -236,9 +236,14 @@
         /// <summary>
         /// Get an EntitySummary for the given entity, containing the aggregated Social Network profiles
         /// </summary>
+        /// <param name="entityId">The entity to summarize.</param>
+        /// <param name="preferredProviderId">
+        /// Optional id of the provider whose profile is listed first and supplies every summary field
+        /// it has a value for. Null, empty or an id without a matching profile keeps the usual order.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
-        public EntitySummary GetSummary(long entityId)
+        public EntitySummary GetSummary(long entityId, string preferredProviderId = null)
         {
             // Collects at most one stored profile per connected provider: the profile id is looked
             // up by entity and provider name, and null or empty ids and missing profiles are
@@ -257,10 +262,24 @@
                 }
             }
 
-            // Each summary field below takes the first non-empty value in this order. For example,
+            // Each summary field below takes the first non-empty value in this order, unless a
+            // preferred provider is given. For example,
             // if the default provider's profile has no Title but the LinkedIn profile has one,
             // position comes from LinkedIn.
             profiles = OrderByImportance(profiles);
+
+            // A preference only moves that provider's profile to the front; the others keep their
+            // order and still fill the fields the preferred profile leaves empty.
+            if (!string.IsNullOrEmpty(preferredProviderId))
+            {
+                var preferred = profiles.FirstOrDefault(p => p.Id.ProviderId == preferredProviderId);
+                if (preferred != null)
+                {
+                    // Every occurrence is removed first, so the preferred profile is listed once.
+                    profiles.RemoveAll(p => ReferenceEquals(p, preferred));
+                    profiles.Insert(0, preferred);
+                }
+            }
 
             var title = GetSummaryProperty(profiles, p => p.DisplayName);
             var pictureUrl = GetSummaryProperty(profiles, p => p.AvatarUri);
